The unit diagnosis tests cover only one failing module at a time, and it is always the slot-101 module in the second frame. Nothing checks a run where modules in both frames fail together: that both are reported as failed, that both leave the configuration map while the passing one stays, and that both come back once they pass again. The abort test also looks only at the first module. The suite should cover a simultaneous failure across both frames and check every module after an abort, so masking and restoring stay correct beyond the single-module case.

The tests drive UnitDiagnosis against a simulated analyzer with two frames and three SMU modules in slots 1, 2 and 101. The Options helper builds the settings, and FailTestSlots picks which slots fail their self-test. Today FailingModuleIsMaskedUntilItPasses is the only test with a failure. It passes { 101 }, checks that item 2 reads Fail with "Self-test failed; Channel1" in its notes, and checks that the map is left with two descriptors. After clearing FailTestSlots it checks that the same item object turns to Pass and that its resource is back in the map.

That leaves a gap. The masking logic is only ever tested with one descriptor leaving the map, and always from the second frame. Slot 2 probably sits in the first frame, since the second frame's modules start at 101. If removal from the map went wrong with two failures in one run, or if a failure in the main frame were handled differently from one in the expansion frame, no current test would notice. The restore path is exercised the same way, for one descriptor only.

I want a new test, FailuresOnBothFramesAreMaskedTogether, that calls Options(new int[] { 2, 101 }). With this input the present code has nothing to say. Under the new test I expect item 0 (slot 1) to read Pass and items 1 and 2 to read Fail, and I expect GetResourceDescriptors().Count to be 1, not 2. The passing module's target must still resolve in the map and both failing targets must resolve to null. Then I clear FailTestSlots on the shared options object, as the existing test does, run Diagnose again and wait. Both held items should read Pass, and the map count should be back at 3. That last count is not asserted anywhere today. The existing test only shows one target coming back, so the full count of 3 is an expectation taken from the three-module setup and still has to hold in practice.

For the notes I check only "Self-test failed" and not the channel suffix. The existing test shows "Channel1" for slot 101, but the simulator's wording for a module in slot 2 is not pinned down anywhere here, and guessing a channel name would make the test fragile for no gain. The prefix is enough to show the result came from the self-test and not from some other failure path.

The casts (UnitDiagnosisItem)diagnosis[i] show up repeatedly, and the new test and the abort check both need several of them. I will add a small private helper, Item, that takes the diagnosis and an index and returns the cast item. I will leave the existing casts in the other tests alone, because rewriting them does not serve this task. The file header describes the helpers, so it gets a sentence about Item and the slot order its indices follow.

The abort test can be sharpened too. It sets TestMilliseconds to 20000, waits until frame 0 has logged "*TST?", aborts, and then checks only item 0 for None. With every module taking 20 s to answer, no module can be judged before the abort, whether or not the second frame had even been sent its self-test. So all three items should stay None. I will assert a Count of 3 and loop over every item. The present comment says "An aborted module keeps the None result", which would undersell the new check. I will reword it to say every module keeps None because none answers within the 20 s before the abort. Items probably exist for all configured modules from the start of a run, since the test already reads item 0 straight after an abort. Even so, the Count assertion is where that assumption gets pinned down.

I considered giving Options a params signature or a test-duration argument so the new case reads shorter. The existing calls pass explicit arrays, though, and adding an overload is not what this task is about. Changing the signature would also touch every call site for no gain in coverage. The abort test already shows the pattern of adjusting the returned options object directly, so the new test follows it.

I also thought about asserting that ThrowRuntimeException throws after a failed run, which would round out the first test's check after a clean run. But nothing here establishes whether a self-test failure counts as a runtime exception or just a recorded result. Pinning a guess would make the test wrong rather than sharper, so I leave that alone.

For edge cases, the new test must use WaitForEnd after each Diagnose, exactly as the others do. Otherwise QueryLastResults or the map could be read while the worker is still mid-run, and the Dispose comment warns that a live worker cannot be aborted. The second run reuses the same bench and diagnosis, so the held items first and second are the objects that get updated in place. The test asserts on those objects and does not fetch the items again, because that in-place update is the behaviour the existing test documents.

Nothing outside the test file changes. No existing assertion is removed or loosened: the abort test's check on item 0 is kept inside the loop, and the failing-module test is untouched. The new test adds the two-failure masking, the partial-map count of 1, the full restore to 3, and the Fail result for a first-frame module, none of which is covered now.

@@ -3,7 +3,8 @@
  * result recorded for each module. Options builds the analyzer settings: FailTestSlots picks the
  * slots whose self-test fails, and TestMilliseconds controls how long a self-test takes to answer.
  * A run starts with Diagnose and continues on a worker. WaitForEnd waits for the state signal and
- * for QueryLastResults to succeed before any results are read.
+ * for QueryLastResults to succeed before any results are read. Item reads a result entry by its
+ * position, which follows slot order 1, 2, 101.
  */
 using System.Threading;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -73,6 +74,42 @@
 		}
 
 		[Fact]
+		public void FailuresOnBothFramesAreMaskedTogether()
+		{
+			// Slot 2 sits in the first frame and slot 101 in the second, so both frames report a
+			// failure in the same run.
+			AnalyzerOptions options = Options(new int[] { 2, 101 });
+			using (Bench bench = new Bench(options))
+			using (UnitDiagnosis diagnosis = new UnitDiagnosis(bench.Context))
+			{
+				Assert.True(diagnosis.Diagnose());
+				WaitForEnd(diagnosis);
+				Assert.Equal(3, diagnosis.Count);
+				UnitDiagnosisItem passed = Item(diagnosis, 0);
+				UnitDiagnosisItem first = Item(diagnosis, 1);
+				UnitDiagnosisItem second = Item(diagnosis, 2);
+				Assert.Equal(UnitDiagnosisItem.Pass, passed.Result);
+				Assert.Equal(UnitDiagnosisItem.Fail, first.Result);
+				Assert.Equal(UnitDiagnosisItem.Fail, second.Result);
+				Assert.Contains("Self-test failed", first.Notes);
+				Assert.Contains("Self-test failed", second.Notes);
+				// Both failed modules leave the configuration map; only slot 1 remains.
+				Assert.Equal(1, bench.Context.Configuration.Map.GetResourceDescriptors().Count);
+				Assert.NotNull(bench.Context.Configuration.Map[(IResourceDescriptor)passed.Target]);
+				Assert.Null(bench.Context.Configuration.Map[(IResourceDescriptor)first.Target]);
+				Assert.Null(bench.Context.Configuration.Map[(IResourceDescriptor)second.Target]);
+
+				// Once both pass, both held items are updated in place and the map is whole again.
+				options.FailTestSlots = new int[0];
+				Assert.True(diagnosis.Diagnose());
+				WaitForEnd(diagnosis);
+				Assert.Equal(UnitDiagnosisItem.Pass, first.Result);
+				Assert.Equal(UnitDiagnosisItem.Pass, second.Result);
+				Assert.Equal(3, bench.Context.Configuration.Map.GetResourceDescriptors().Count);
+			}
+		}
+
+		[Fact]
 		public void AbortEndsTheRunWhileTheModuleDoesNotAnswer()
 		{
 			AnalyzerOptions options = Options(new int[0]);
@@ -86,8 +123,13 @@
 				while (!bench.Analyzer.Frames[0].Log.Contains("*TST?")) Thread.Sleep(10);
 				diagnosis.Abort();
 				WaitForEnd(diagnosis);
-				// An aborted module keeps the None result instead of Pass or Fail.
-				Assert.Equal(UnitDiagnosisItem.None, ((UnitDiagnosisItem)diagnosis[0]).Result);
+				// Every module keeps the None result instead of Pass or Fail: none of them answers
+				// within the 20 s, so none is judged before the abort.
+				Assert.Equal(3, diagnosis.Count);
+				for (int i = 0; i < diagnosis.Count; i++)
+				{
+					Assert.Equal(UnitDiagnosisItem.None, Item(diagnosis, i).Result);
+				}
 			}
 		}
 
@@ -100,6 +142,14 @@
 			options.FailTestSlots = failTestSlots;
 			options.TestMilliseconds = 10;
 			return options;
+		}
+
+		/// <summary>
+		/// Returns the result entry at the given position, which follows slot order 1, 2, 101.
+		/// </summary>
+		private static UnitDiagnosisItem Item(UnitDiagnosis diagnosis, int index)
+		{
+			return (UnitDiagnosisItem)diagnosis[index];
 		}
 
 		/// <summary>
